The file records data set has columns for path, size, creation time, last write time and checksum, but offers only the bare table. Anyone tracking files must copy these values from disk and compare them by hand, using column names spelled as literals. It should be possible to give the data set a path and have that file's entry added or refreshed, and to ask whether a file still matches its entry. Refreshing an unchanged file must not mark its row as changed, a checksum must not outlive the contents it described, and recording a missing file must fail and leave the table alone.

The schema says plainly what this class is for. Its table has FilePath as primary key, then Size, CreationTimeUtc, LastWriteTimeUtc and Checksum. Apart from the checksum, each value is something the file system reports directly. Yet the class stops at defining the columns and handing out the table, so the step from a file on disk to a row, and the comparison back again, is left to whoever holds the data set.

I know that the project manager creates one of these data sets and keeps it in a field called m_authDBFileTrackDataSet, so following files over time is a real use. Any code doing that against the bare table has to repeat the column names, call Find, decide between adding and updating, and choose which values count as a difference. Those decisions depend on this schema, so they belong beside it.

I want three public operations. FindFileRecord returns the row for a path or null. RecordFile adds or refreshes the entry from disk and returns whether anything was written. IsFileModified answers whether the file still matches its entry. The row lookup is worth exposing because a checksum still comes from the caller, who needs the row to store it after recording.

The obvious simpler version of RecordFile assigns all values every time. I reject it because assigning to a DataRow moves an Unchanged row to Modified even when the new value equals the old one. A routine rescan of untouched files would then leave every row pending, and the data set's own report of changes would mean nothing. So each value is compared first and assigned only if it differs. BeginEdit and EndEdit around the whole update would not help, since ending an edit can also mark the row.

The comparison is value.Equals(row[columnName]), with the fresh value on the left. That handles an empty column without a special case, because a long or a DateTime is never equal to DBNull, so a row that somebody added with only a path gets filled in. The column types are Int64 and DateTime, which match what FileInfo returns, so the boxed comparison is between like types.

DateTime deserves a second look. A DataColumn in its default mode does not keep the UTC kind on the stored value, but DateTime equality looks at ticks and ignores the kind, so a UTC time stored and read back within the same data set still compares equal. If the data set is written out and loaded elsewhere, the default mode may bring local offsets into play; whether any caller does that still has to be checked, and I leave the column definitions as they are.

Size and last write time decide whether contents have probably changed. I leave creation time out of that decision, since restoring or copying a file can give it a new creation time with identical contents. RecordFile still refreshes the creation time if it differs, and returns true then, but the checksum survives. A rewrite that keeps both size and write time goes unnoticed; catching that would mean reading every file, which is too costly for a check meant to be cheap.

The checksum is the one place where refreshing could do harm. If RecordFile updated the size and write time and left the old Checksum, the row would look current while describing earlier contents, and the next IsFileModified would say all is well. So when size or write time differs, the checksum becomes DBNull and the caller supplies a new one. I do not compute it here, because nothing in the schema says which algorithm the string holds.

Take a row with Size 1024, a last write time of 08:00 and Checksum "ab12", already accepted, and a file since rewritten to 2048 bytes at 09:30. Today nothing in the class connects the two: the row keeps 1024 and "ab12" until someone assigns otherwise. With the new methods, IsFileModified returns true, RecordFile returns true, and the row then holds 2048, 09:30 and an empty checksum. A second RecordFile returns false. If the file had never been touched, the first call would return false too, and the row would stay Unchanged with "ab12" in place.

Missing files need defined answers. With an entry but no file, IsFileModified returns true, because the entry no longer describes anything. With neither entry nor file it returns false, as there is no disagreement; with a file and no entry it returns true. RecordFile on a missing file lets the FileNotFoundException from FileInfo.Length through. For that to leave the table alone, Length has to be read before any assignment to an existing row, and before a new row joins the table, so I keep that order and say so in a comment.

The path serves both as the key and as the location on disk, and is stored exactly as given. I considered taking a FileInfo as well, so that the key could be relative to some other folder, but a FileInfo caches its state and a reused one would give stale answers. Creating one per call avoids that. Callers must stick to one spelling of a path; full and relative forms of the same file would produce two entries. Lookup by default ignores case in a DataTable, which suits Windows paths.

The names FilePath, Size, CreationTimeUtc, LastWriteTimeUtc and Checksum are now needed both where the columns are created and where rows are read and written. I make them public constants and use them in the schema, so the two cannot drift apart and callers storing a checksum need not spell the name. The strings themselves stay identical, so code that indexes by literal goes on working. ID and Unlinked stay literals because the new methods never touch them; in particular I do not assume what recording should mean for Unlinked.

The interface members are not involved: the new methods are additions to the class, and IAuthDBDataSet does not need to grow. The comment at the top of the file does have to change, though. It says that the class implements the interface but only AcceptChanges and HasChanges act on the data, which would read as a claim about the whole class once other methods write rows, so I narrow it to the interface members and mention the new role.

Tests can work with a temporary file. Record it and expect true, one row and matching values; accept, record again, and expect false with the row Unchanged. Store a checksum, append to the file, and expect IsFileModified to be true and the checksum to be DBNull after recording. Change only the creation time and expect the checksum to survive. Finally, delete the file and expect IsFileModified to be true, RecordFile to throw, and the existing row to keep its values.

@@ -1,6 +1,7 @@
 /*
- * Holds one FileRecordsTable of file metadata, keyed by FilePath, inside its own DataSet. It
- * implements IAuthDBDataSet, but only AcceptChanges and HasChanges act on the data. The revision,
+ * Holds one FileRecordsTable of file metadata, keyed by FilePath, inside its own DataSet.
+ * RecordFile fills the entries from the files on disk and IsFileModified checks them. Of the
+ * IAuthDBDataSet members, only AcceptChanges and HasChanges act on the data. The revision,
  * undo/redo, snapshot and ID members do nothing and return -1, false or null.
  */
 using System;
@@ -14,6 +15,13 @@
 	/// </summary>
 	public class AuthDBFileRecordsDataSet : IAuthDBDataSet
 	{
+		// Column names of FileRecordsTable, shared by the schema and the record methods.
+		public const string FilePathColumnName = "FilePath";
+		public const string SizeColumnName = "Size";
+		public const string CreationTimeUtcColumnName = "CreationTimeUtc";
+		public const string LastWriteTimeUtcColumnName = "LastWriteTimeUtc";
+		public const string ChecksumColumnName = "Checksum";
+
 		/// <summary>
 		/// ファイルリスト用AuthDBFileRecordsDataSetクラス
 		/// </summary>
@@ -63,21 +71,21 @@
 			column.Unique = true;
 			column.AutoIncrement = true;
 
-			column = table.Columns.Add("FilePath");
+			column = table.Columns.Add(FilePathColumnName);
 			column.DataType = typeof(System.String);
 			column.Unique = true;
 			table.PrimaryKey = new DataColumn[] { column };
 
-			column = table.Columns.Add("Size");
+			column = table.Columns.Add(SizeColumnName);
 			column.DataType = typeof(System.Int64);
 
-			column = table.Columns.Add("CreationTimeUtc");
+			column = table.Columns.Add(CreationTimeUtcColumnName);
 			column.DataType = typeof(System.DateTime);
 			
-			column = table.Columns.Add("LastWriteTimeUtc");
+			column = table.Columns.Add(LastWriteTimeUtcColumnName);
 			column.DataType = typeof(System.DateTime);
 
-			column = table.Columns.Add("Checksum");
+			column = table.Columns.Add(ChecksumColumnName);
 			column.DataType = typeof(System.String);
 
 			column = table.Columns.Add("Unlinked");
@@ -120,6 +128,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether size and last write time of the file equal the recorded ones. The
+		/// creation time is left out, because a copy with the same contents can get a new one.
+		/// </summary>
+		private bool hasRecordedContents(System.Data.DataRow row, System.IO.FileInfo file)
+		{
+			return file.Length.Equals(row[SizeColumnName])
+				&& file.LastWriteTimeUtc.Equals(row[LastWriteTimeUtcColumnName]);
+		}
+
+		/// <summary>
+		/// Copies size and times of the file to the row. Returns true if any value was written.
+		/// </summary>
+		private bool writeFileState(System.Data.DataRow row, System.IO.FileInfo file)
+		{
+			bool written = writeIfDifferent(row, SizeColumnName, file.Length);
+			written |= writeIfDifferent(row, CreationTimeUtcColumnName, file.CreationTimeUtc);
+			written |= writeIfDifferent(row, LastWriteTimeUtcColumnName, file.LastWriteTimeUtc);
+			return written;
+		}
+
+		private bool writeIfDifferent(System.Data.DataRow row, string columnName, object value)
+		{
+			// Assigning even an equal value would turn an Unchanged row into a Modified one.
+			if (value.Equals(row[columnName]))
+			{
+				return false;
+			}
+			row[columnName] = value;
+			return true;
+		}
+
+		/// <summary>
 		/// ファイルリスト用データセットが保持するコアとなるデータセットを取得します。
 		/// </summary>
 		public System.Data.DataSet DataSet
@@ -139,6 +179,57 @@
 			{
 				return m_fileRecordsTable;
 			}
+		}
+
+		/// <summary>
+		/// Returns the record of the given path, or null if there is none.
+		/// </summary>
+		public System.Data.DataRow FindFileRecord(string filePath)
+		{
+			return m_fileRecordsTable.Rows.Find(filePath);
+		}
+
+		/// <summary>
+		/// Adds or refreshes the record of a file from its current state on disk. The path is
+		/// used as the key exactly as given. Returns true if the table was changed.
+		/// </summary>
+		public bool RecordFile(string filePath)
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo(filePath);
+			System.Data.DataRow row = FindFileRecord(filePath);
+
+			// For a missing file, reading the length throws FileNotFoundException. Both branches
+			// read it before they change the table.
+			if (row == null)
+			{
+				row = m_fileRecordsTable.NewRow();
+				row[FilePathColumnName] = filePath;
+				writeFileState(row, file);
+				m_fileRecordsTable.Rows.Add(row);
+				return true;
+			}
+
+			if (!hasRecordedContents(row, file))
+			{
+				// The stored checksum belongs to the previous contents.
+				row[ChecksumColumnName] = DBNull.Value;
+			}
+			return writeFileState(row, file);
+		}
+
+		/// <summary>
+		/// Tells whether a file on disk no longer matches its record. A file without a record
+		/// and a record without a file both count as modified.
+		/// </summary>
+		public bool IsFileModified(string filePath)
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo(filePath);
+			System.Data.DataRow row = FindFileRecord(filePath);
+			if (row == null)
+			{
+				return file.Exists;
+			}
+			return !file.Exists || !hasRecordedContents(row, file);
 		}
 
 		#region IAuthDBDataSet メンバ
